The ledger and balance tests cover March closely but leave other gaps. February's own figures are never checked, so nothing shows that the draft invoice and the voided bill dated in February stay out. No test covers a ledger spanning several months or a period with no postings at all. Several postings to one account before a save are never combined. Recalculating one company is never shown to leave another company's balances alone. The tests should pin these down, so that a regression in period handling, ordering or company isolation fails loudly.

The books built by AddBooksAsync carry documents in February, March and April. Most assertions only look at March. The theory over account numbers checks opening, debits, credits and closing for 1 to 31 March. Apart from its December case, the period-edges test checks only that each month's closing equals the next month's opening. That continuity check passes whether or not February's own figures are right, as long as the errors are consistent across the boundary. In particular, INV-D is a draft dated 12 February and BILL-V is a voided bill dated 16 February. Their only exclusion evidence today is indirect: the March opening balances of 4000, 2200, 2000 and 6200 happen to be 400, 40, 150 and 200.

I want a February theory that mirrors the March one, with the figures worked from the seeded documents. Checking opens at 1,000, because its opening balance is dated 1 January. It takes the 200 deposit and the 50 expense timed 23:59:59 on 28 February, and closes at 1150. Receivable 1200 takes INV-0's 440 as a debit and the 200 payment as a credit, closing at 240. Sales 4000 gets a credit of 400 and tax 2200 a credit of 40. Payable 2000 gets BILL-0's 150 and not BILL-V's 90. Supplies 6200 gets 150 from BILL-0's line plus 50 from EXP-0, so 200.

These all agree with the March openings the existing theory already asserts, which is a good sign the hand work is right. The theory also asserts that no entry carries the reference INV-D or BILL-V. I add the matching check to the March theory for INV-V and BILL-D. That is a plain sharpening: the closing figure could in principle be right while a zero-amount line for a voided document still leaks into Entries.

The end date of the February period is 28 February as a bare date. The first test already asserts that times of day are dropped and whole days count, so EXP-0 at 23:59:59 belongs inside February. Under the present lines nothing distinguishes "the 28th counted whole" from "the 28th cut at midnight" for February alone. The new theory's 1000 row would show 1200 instead of 1150 if the last day were cut short.

The next gap is ordering across months. The first test lists three March entries, but all three were added in the order they fall, so sorting is barely tested. A ledger of checking from 1 February to 30 April makes the point. The documents are added as invoices and payments first, including the April deposit, then bills, then expenses. The ledger must still interleave them by date: INV-0 200 (running 1200), EXP-0 50 (1150), INV-0 240 (1390), BP-1 120 (1270), EXP-1 80 (1190), INV-1 660 (1850). Period debits are 200 + 240 + 660 = 1100 and credits 50 + 120 + 80 = 250. 1000 + 1100 − 250 gives the 1850 closing, which matches the all-time checking figure the recalculation test already expects.

The same new fact covers the empty case. The existing theory's comment says every account has a March entry "so Last() has something to read", which admits that a quiet period is never exercised. May has no postings on checking. The ledger should still be returned, not null, with no entries, debits and credits of 0, and opening and closing both at 1850. Account 4100 never receives a posting, so its March ledger should be empty with all four figures 0. This separates "no entries" from "unknown account". The first test only covers the unknown case through another company's account.

On that point, the first test proves a foreign account gives null but never tries an Id that no account has. I take the highest Id in the raw context plus one and expect null there too. MaxAsync comes from EF Core, which the file already uses through ToListAsync and FirstAsync.

For IAccountBalanceService, the two existing balance facts stage at most one non-zero posting per account before CompleteAsync. A service that overwrote rather than accumulated within one unit of work would pass both. A new fact stages debits of 100 and 50 and a credit of 30 on checking, which should save as 120. On credit-normal 2200 it stages a credit of 45 and a debit of 20, which should save as 25. A second credit of 20 on checking, staged after the first save and then saved again, should leave 100. That pins down that the second save adds only what was staged since the first rather than replaying the first batch. I keep the same raw context and BalanceAsync helper as the other facts, since BalanceAsync reads with AsNoTracking and so always sees the stored value.

RecalculateAllAsync takes a company Id explicitly. Nothing currently shows it stays inside that company. I considered remembering a foreign account's balance, as the opposite-side test does. But a recalculation that wrongly touched that account could leave it unchanged if its stored value already equals its ledger. The robust form is to build a second set of books with AddBooksAsync. Then the setup sets every account of both companies to 999 and makes only the first company's 3200 inactive, so the Single lookup must also filter by company. After recalculating the first company, every balance of the second must still be 999. That includes accounts whose correct ledger closing is quite different, such as its checking at 1850. Calling AddBooksAsync twice probably works, since every test in the class already creates its own LDG company through the same helper. I add Assert.NotEmpty on the second company's balances so the Assert.All cannot pass vacuously.

I also cross-check the recalculated figures against the ledger service itself. The test comment already says recalculation gives "each active account its all-time ledger closing balance". So for each posted account and the unused 4100, I compare the stored balance with the ClosingBalance of a ledger from 1 February to 31 December 2025. I start in February rather than at 1 January on purpose. The December case shows that a period before the opening balance date leaves the 1,000 out, and February's opening is known to include it. Whether a period starting exactly on the opening balance date reports it in OpeningBalance or as an entry is not something this file establishes, so I avoid that boundary. For checking this compares 1850 with 1850, and for receivable 0 with 0.

Comments have to follow. The file header says each test creates its own company and sees only its accounts. That remains true, but the recalculation test now also builds a second company, so I say so. The comment explaining the 999 sentinel gains the reason the second company shares it.

I keep all existing assertions exactly as they are. The period-edges foreach list stays inline; I repeat the account numbers in the recalculation loop rather than extracting a shared field, adding 4100 there. Every method called on the services and the fixture is already used in the file: GetAccountLedgerAsync, DebitAsync, CreditAsync, CompleteAsync, RecalculateAllAsync, RawContext and RequestScope. The same goes for properties read on the ledger and its entries: From and To are untouched, and OpeningBalance, PeriodDebits, PeriodCredits, ClosingBalance, Entries, Reference, Debit, Credit and RunningBalance are all already read in the existing assertions.

@@ -5,6 +5,8 @@
  * expenses spread over February to April. Some of these documents are draft or voided so that the
  * ledger's exclusions can be checked. Each test creates its own company through AddBooksAsync and
  * uses a request scope signed in as that company's user, so the services only see its accounts.
+ * The recalculation test builds a second company's books as well, to show that work on one
+ * company leaves the other's balances alone.
  * Expected figures are worked by hand from the seeded documents, as the inline notes show.
  */
 using Microsoft.EntityFrameworkCore;
@@ -137,6 +139,9 @@
         // An account of another company gives null, not an empty ledger.
         var foreignAccount = await raw.Accounts.IgnoreQueryFilters().FirstAsync(a => a.CompanyId != books.Company.Id);
         Assert.Null(await ledgers.GetAccountLedgerAsync(foreignAccount.Id, March1, March31));
+        // An Id that no account has gives null as well.
+        var missingId = await raw.Accounts.IgnoreQueryFilters().MaxAsync(a => a.Id) + 1;
+        Assert.Null(await ledgers.GetAccountLedgerAsync(missingId, March1, March31));
     }
 
     [Theory]
@@ -162,6 +167,31 @@
         // Every account in the data has at least one March entry, so Last() has something to read,
         // and the final running balance must match the closing balance.
         Assert.Equal(closing, ledger.Entries.Last().RunningBalance);
+        // The voided invoice and the draft bill dated in March leave no line behind either.
+        Assert.DoesNotContain(ledger.Entries, e => e.Reference is "INV-V" or "BILL-D");
+    }
+
+    [Theory]
+    [InlineData("1000", 1000, 200, 50, 1150)]  // checking: opening dated January, deposit 200, expense 50 at 23:59:59 on 28 Feb
+    [InlineData("1200", 0, 440, 200, 240)]     // receivable: INV-0 invoiced 440, 200 paid; draft INV-D left out
+    [InlineData("4000", 0, 0, 400, 400)]       // sales revenue: INV-0 only, draft INV-D's 999 left out
+    [InlineData("2200", 0, 0, 40, 40)]         // sales tax payable: draft INV-D's 99 left out
+    [InlineData("2000", 0, 0, 150, 150)]       // payable: BILL-0 only, voided BILL-V's 90 left out
+    [InlineData("6200", 0, 200, 0, 200)]       // supplies expense: BILL-0 line 150 + EXP-0 50; BILL-V left out
+    public async Task Ledger_OverFebruary_CountsOnlyPostedDocuments_AndTheLastDayWhole(
+        string number, decimal opening, decimal debits, decimal credits, decimal closing)
+    {
+        var books = await AddBooksAsync();
+        await using var scope = app.RequestScope(books.Email);
+        var ledgers = scope.ServiceProvider.GetRequiredService<ILedgerService>();
+
+        var ledger = await ledgers.GetAccountLedgerAsync(books.Account[number], new DateTime(2025, 2, 1), new DateTime(2025, 2, 28));
+
+        // These closings are the March openings asserted above, worked from February's own documents.
+        Assert.Equal((opening, debits, credits, closing),
+            (ledger!.OpeningBalance, ledger.PeriodDebits, ledger.PeriodCredits, ledger.ClosingBalance));
+        Assert.Equal(closing, ledger.Entries.Last().RunningBalance);
+        Assert.DoesNotContain(ledger.Entries, e => e.Reference is "INV-D" or "BILL-V");
     }
 
     [Fact]
@@ -186,6 +216,40 @@
         // out and both balances are 0.
         var december = await ledgers.GetAccountLedgerAsync(books.Account["1000"], new DateTime(2024, 12, 1), new DateTime(2024, 12, 31));
         Assert.Equal((0m, 0m), (december!.OpeningBalance, december.ClosingBalance));
+    }
+
+    [Fact]
+    public async Task Ledger_SpanningMonths_RunsInDateOrder_QuietPeriodHasNoEntries()
+    {
+        var books = await AddBooksAsync();
+        await using var scope = app.RequestScope(books.Email);
+        var ledgers = scope.ServiceProvider.GetRequiredService<ILedgerService>();
+
+        // February to April on checking lists every posting in date order, although the documents
+        // were added invoices and payments first, then bills, then expenses. Running balance from
+        // the 1,000 opening: + 200 = 1200, - 50 = 1150, + 240 = 1390, - 120 = 1270, - 80 = 1190,
+        // + 660 = 1850.
+        var spring = await ledgers.GetAccountLedgerAsync(books.Account["1000"], new DateTime(2025, 2, 1), new DateTime(2025, 4, 30));
+        Assert.Equal(1000m, spring!.OpeningBalance);
+        Assert.Equal(
+            [("INV-0", 200m, 0m, 1200m), ("EXP-0", 0m, 50m, 1150m), ("INV-0", 240m, 0m, 1390m),
+             ("BP-1", 0m, 120m, 1270m), ("EXP-1", 0m, 80m, 1190m), ("INV-1", 660m, 0m, 1850m)],
+            spring.Entries.Select(e => (e.Reference, e.Debit, e.Credit, e.RunningBalance)));
+        // Debits 200 + 240 + 660 = 1100, credits 50 + 120 + 80 = 250.
+        Assert.Equal((1100m, 250m, 1850m), (spring.PeriodDebits, spring.PeriodCredits, spring.ClosingBalance));
+
+        // May has no postings on checking: the ledger is still returned, with no entries, and it
+        // closes where it opens.
+        var may = await ledgers.GetAccountLedgerAsync(books.Account["1000"], new DateTime(2025, 5, 1), new DateTime(2025, 5, 31));
+        Assert.NotNull(may);
+        Assert.Empty(may.Entries);
+        Assert.Equal((1850m, 0m, 0m, 1850m), (may.OpeningBalance, may.PeriodDebits, may.PeriodCredits, may.ClosingBalance));
+
+        // Account 4100 never has a posting, so its March ledger is empty and all zero, not null.
+        var unused = await ledgers.GetAccountLedgerAsync(books.Account["4100"], March1, March31);
+        Assert.NotNull(unused);
+        Assert.Empty(unused.Entries);
+        Assert.Equal((0m, 0m, 0m, 0m), (unused.OpeningBalance, unused.PeriodDebits, unused.PeriodCredits, unused.ClosingBalance));
     }
 
     [Fact]
@@ -208,6 +272,34 @@
         // A credit on credit-normal sales tax raises its balance, just as a debit raises
         // debit-normal checking.
         Assert.Equal(45m, await BalanceAsync(raw, books.Account["2200"]));
+    }
+
+    [Fact]
+    public async Task Balance_SeveralPostingsToOneAccount_AddUpBeforeTheSave()
+    {
+        var books = await AddBooksAsync();
+        await using var scope = app.RequestScope(books.Email);
+        var balances = scope.ServiceProvider.GetRequiredService<IAccountBalanceService>();
+        var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+
+        // Staged postings on one account build on one another rather than the last one winning:
+        // checking 100 + 50 - 30 = 120, and credit-normal sales tax 45 - 20 = 25.
+        await balances.DebitAsync(books.Account["1000"], 100m);
+        await balances.DebitAsync(books.Account["1000"], 50m);
+        await balances.CreditAsync(books.Account["1000"], 30m);
+        await balances.CreditAsync(books.Account["2200"], 45m);
+        await balances.DebitAsync(books.Account["2200"], 20m);
+        await unitOfWork.CompleteAsync();
+
+        await using var raw = app.RawContext();
+        Assert.Equal(120m, await BalanceAsync(raw, books.Account["1000"]));
+        Assert.Equal(25m, await BalanceAsync(raw, books.Account["2200"]));
+
+        // A second save adds only what was staged after the first one: 120 - 20 = 100.
+        await balances.CreditAsync(books.Account["1000"], 20m);
+        await unitOfWork.CompleteAsync();
+        Assert.Equal(100m, await BalanceAsync(raw, books.Account["1000"]));
+        Assert.Equal(25m, await BalanceAsync(raw, books.Account["2200"]));
     }
 
     [Fact]
@@ -246,13 +338,16 @@
     public async Task Balance_RecalculateAll_SetsEveryActiveAccountToItsLedgerClosing()
     {
         var books = await AddBooksAsync();
+        var other = await AddBooksAsync();
         await using (var db = app.RawContext())
         {
-            var accounts = await db.Accounts.IgnoreQueryFilters().Where(a => a.CompanyId == books.Company.Id).ToListAsync();
-            // Every balance is set to 999 so that any account the recalculation skips stays
-            // visible. Account 3200 is made inactive for the same reason.
+            var accounts = await db.Accounts.IgnoreQueryFilters()
+                .Where(a => a.CompanyId == books.Company.Id || a.CompanyId == other.Company.Id).ToListAsync();
+            // Every balance of both companies is set to 999 so that any account the recalculation
+            // skips stays visible, and any account of the other company it touches shows too.
+            // Account 3200 of the first company is made inactive for the same reason.
             accounts.ForEach(a => a.CurrentBalance = 999m);
-            accounts.Single(a => a.AccountNumber == "3200").IsActive = false;
+            accounts.Single(a => a.AccountNumber == "3200" && a.CompanyId == books.Company.Id).IsActive = false;
             await db.SaveChangesAsync();
         }
         await using var scope = app.RequestScope(books.Email);
@@ -280,6 +375,22 @@
         // Account 4100 has no postings, so it goes from 999 to 0. The inactive 3200 keeps its 999.
         Assert.Equal(0m, balances["4100"]);
         Assert.Equal(999m, balances["3200"]);
+
+        // Each stored balance matches the closing of the account's own ledger, run from a period
+        // that opens after checking's opening balance date to the end of the year.
+        var ledgers = scope.ServiceProvider.GetRequiredService<ILedgerService>();
+        foreach (var number in new[] { "1000", "1200", "2000", "2200", "4000", "4100", "6000", "6200" })
+        {
+            var ledger = await ledgers.GetAccountLedgerAsync(books.Account[number], new DateTime(2025, 2, 1), new DateTime(2025, 12, 31));
+            Assert.Equal(ledger!.ClosingBalance, balances[number]);
+        }
+
+        // The other company's accounts, whose ledgers would close at quite different figures, all
+        // keep their 999.
+        var otherBalances = await raw.Accounts.IgnoreQueryFilters().Where(a => a.CompanyId == other.Company.Id)
+            .Select(a => a.CurrentBalance).ToListAsync();
+        Assert.NotEmpty(otherBalances);
+        Assert.All(otherBalances, b => Assert.Equal(999m, b));
     }
 
     /// <summary>
